Building the lobby screen in the console player repeats the same wrapping for every clickable control. Each button is made with a Button component and then labelled in a separate call, spelled out once per button: four on the find-lobby panel, four on the in-lobby panel and the mute button on the player card. Adding or renaming a button means copying that pattern, and it is easy to forget the label, which `click TEXT` relies on. The buttons should be declared with less repetition. The objects, their names, components, order and label texts must stay exactly as they are.

Each button in the hand-built scene comes from the same nesting: Make creates the object with typeof(Button), sometimes with another component after it, and Label wraps that call to add a "Text" child whose TextMeshProUGUI carries the caption. createLobbyButton, joinLobbyButton, refreshButton and quitGameButton on findLobbyPanel follow it. So do switchTeamButton, startGameButton, leaveLobbyButton and sendChatButton on inLobbyPanel, and muteButton on the player card prefab. Every copy repeats typeof(Button) and the Label(Make(...), ...) wrapping, and the caption ends up at the far end of the line, after the component list.

The caption matters. The click command falls back to an active button under the canvas whose first TextMeshProUGUI reads exactly the typed text. A button made with Make alone, without Label, could then only be clicked by its UIManager field name. Putting "a button always has a label" in one place makes that rule part of the construction instead of something every line has to remember.

I want one small helper next to Label. It takes the name, the parent, the caption and any further component types, makes the object with Button first and the extras after it, and hands the result to Label. Button comes first because every call site it replaces puts it first. For the mute button, typeof(Image) is passed as an extra, so the components are still added in the order Button, Image. I build the list with Prepend on the params array. LINQ is already imported, and Split(' ', 2) elsewhere in the file shows a runtime new enough for it. I call the helper MakeButton and not Button. A method named Button would sit beside UnityEngine.UI.Button in the same class, which is used in typeof(Button), GetComponent<Button>() and Click's parameter, and that would be needlessly confusing to read.

I also looked at folding Label into the helper and dropping it, but hostStarIcon and lobbyButtonPrefab still use Label directly, so Label stays. I leave lobbyButtonPrefab alone on purpose. It adds LobbyButton before Button, and the helper always puts Button first. Moving it over would reorder that prefab's components, which could change which component is found or started first, probably only in subtle ways, and this refactor must not change behaviour. The chatModeButton also stays as it is. It has no "Text" label, only a chatModeText child that UIManager is wired to, and giving it a label would add an object the scene does not have today.

Nothing observable should change. The objects keep their names, parents, components and component order. Each labelled button still gets exactly one "Text" child with the same string, created after the components are added, just as Label did before. Wire searches by name under the canvas and then the prefabs, so it still finds the same objects. The show command lists the same tree because creation order is unchanged. friendsLobbyListContent, chatContentPanel and chatInputField stay between the buttons in the same positions.

For an example, take `click Create`. Today Field<Button>("Create") returns null because UIManager has no field by that name. The fallback then walks the canvas depth-first and reaches createLobbyButton, whose "Text" child reads "Create", and invokes its onClick. With the helper the same object is made by MakeButton("createLobbyButton", find, "Create"). It has the same Button and the same "Text" child, so the same listener runs. Likewise `mute NAME` still finds the card's muteButton by name and its Button component, since that object still carries Button and Image.

The ordering inside the helper is the one edge case worth care. Label must run after Make so the label is a child of a fully built object, and extras must come after Button. When no extras are given, components is an empty array, and Prepend yields just typeof(Button), which matches the plain buttons exactly.

A test worth keeping is a scripted session that runs `show` and compares the printed screen before and after. Another runs `click Create`, `click Refresh` and `click Quit` and checks that the same listeners fire. A third check is that the player card prefab's muteButton still reports its Button and Image components in that order.

@@ -35,7 +35,7 @@
         Make("nameText", playerCardPrefab, typeof(TextMeshProUGUI));
         Make("avatarImage", playerCardPrefab, typeof(RawImage));
         Label(Make("hostStarIcon", playerCardPrefab), "Host");
-        Label(Make("muteButton", playerCardPrefab, typeof(Button), typeof(Image)), "Mute");
+        MakeButton("muteButton", playerCardPrefab, "Mute", typeof(Image));
         // The card's children must exist first, since Wire finds each serialized field's object by
         // name among them.
         Wire(playerCardPrefab.GetComponent<PlayerCard>(), playerCardPrefab);
@@ -56,23 +56,23 @@
         Make("codeInputField", find, typeof(TMP_InputField));
         Make("passwordInputField_Create", find, typeof(TMP_InputField));
         Make("passwordInputField_Join", find, typeof(TMP_InputField));
-        Label(Make("createLobbyButton", find, typeof(Button)), "Create");
-        Label(Make("joinLobbyButton", find, typeof(Button)), "Join");
-        Label(Make("refreshButton", find, typeof(Button)), "Refresh");
+        MakeButton("createLobbyButton", find, "Create");
+        MakeButton("joinLobbyButton", find, "Join");
+        MakeButton("refreshButton", find, "Refresh");
         Make("friendsLobbyListContent", find);
-        Label(Make("quitGameButton", find, typeof(Button)), "Quit");
+        MakeButton("quitGameButton", find, "Quit");
         var inLobby = Make("inLobbyPanel", canvas);
         // Hidden at first, so only findLobbyPanel's buttons pass Click's activeInHierarchy check.
         inLobby.SetActive(false);
         Make("lobbyInfoText", inLobby, typeof(TextMeshProUGUI));
         Make("redTeamPanel", inLobby);
         Make("blueTeamPanel", inLobby);
-        Label(Make("switchTeamButton", inLobby, typeof(Button)), "Switch Team");
-        Label(Make("startGameButton", inLobby, typeof(Button)), "Start Game");
-        Label(Make("leaveLobbyButton", inLobby, typeof(Button)), "Leave");
+        MakeButton("switchTeamButton", inLobby, "Switch Team");
+        MakeButton("startGameButton", inLobby, "Start Game");
+        MakeButton("leaveLobbyButton", inLobby, "Leave");
         Make("chatContentPanel", inLobby);
         Make("chatInputField", inLobby, typeof(TMP_InputField));
-        Label(Make("sendChatButton", inLobby, typeof(Button)), "Send");
+        MakeButton("sendChatButton", inLobby, "Send");
         Make("chatModeText", Make("chatModeButton", inLobby, typeof(Button)), typeof(TextMeshProUGUI));
         var ui = canvas.AddComponent<UIManager>();
         // Roots are searched in order, so a name found under both the canvas and the prefabs
@@ -120,6 +120,15 @@
         return go;
     }
 
+    /// <summary>
+    /// A labelled button: the Button component first, then any further components, then the
+    /// label child that `click TEXT` matches.
+    /// </summary>
+    private static GameObject MakeButton(string name, GameObject parent, string text, params Type[] components)
+    {
+        return Label(Make(name, parent, components.Prepend(typeof(Button)).ToArray()), text);
+    }
+
     /// <summary>Sets each [SerializeField] to the object of its name under the roots, as the scene file would.</summary>
     private static void Wire(Component target, params GameObject[] roots)
     {
